The enlistment dialog tells the player too little to decide on. It shows only the entry salary, so nobody can see which ranks a military offers or what they pay. It also offers to apply to the military the player already serves in, and accepting throws away the current rank and service time for nothing. The dialog should list every rank with its salary and mark the one the player holds. It should name any post that enlisting would cost, and it should not allow an application to the military the player is already in.

The dialog is where the player decides whether to enlist, and today it carries one fact: a single text line with the entry salary. Below it sit two options, 申请 and the cancel button, and both are created whatever the player's situation is. Nothing in the content area says what comes after the first rank, or what the player stands to lose.

The second gap is worse than missing information. The handler builds a Condition, checks the military's ConditionMethods, and on success looks at Me.MilitaryRank. If a rank is present, it removes the matching income entry and sets JobTime to 0. It never asks whether the military being joined is the one the player already belongs to. The header comment states the rest: the player joins at the first rank with that salary. So applying to one's own military amounts to a demotion.

Take a player in a military whose ranks pay 3000, 4000 and 5000, holding the third. Today the dialog shows 3000 as the entry salary and offers 申请. If the conditions pass, the income entry for the third rank goes, JobTime becomes 0, and the player starts again at the rank paying 3000. Nothing on the screen hints at this. With the new lines, the same click opens a dialog with three rank lines, the 5000 one in bold and marked as the current rank, and no visible apply button.

Now take a player with a civilian job and no rank who opens the same military. Today they see 3000 and two buttons, and the job disappears on success without having been mentioned. With the new lines they see the three ranks, none marked, then one line naming the company and job that enlisting gives up and saying that working time starts over. The apply button is there as before, and a successful application does what it does now.

To decide whether the player serves in a given military, I need two facts together. The existing handler treats a non-null MilitaryRank as the sign of service, and Me.Military says where. I do not rely on Me.Military alone, because I have not checked whether it is cleared when service ends. If it is not, a veteran would be locked out of rejoining. IsServingIn therefore requires a rank and a matching InstanceID, so a former soldier with no rank can still apply.

The text naming the lost post needs the same string the handler already builds as the income key: military name plus rank name, or company plus job name. I could format it a second time for the dialog, but then the warning and the removal could drift apart. I move each construction into one helper, CurrentServiceTitle and CurrentJobTitle, which returns null when there is no such post. The handler removes exactly the title the dialog can show, and the key format stays "{0}{1}" with the same parts in the same order, so existing income entries are still found.

For the own-military case I considered leaving the button visible and answering with a refusal. That makes the player click to learn something the dialog already knows when it opens. Skipping the creation of the button is another way, but the whole application handler hangs on requestBtn, and wrapping it in a condition would shift a long block for no gain. Switching the button's game object off keeps the handler where it is and takes the option away from the player.

Hiding the button is not quite sufficient on its own. The decision is made when the dialog is built, while the click comes later. If a player opens two copies of the dialog for the same military and accepts in one, the other still has an active button. So the handler asks IsServingIn again before anything else, and if the answer is yes it destroys its dialog and returns. That costs a few lines and closes the only route I see here by which the accidental restart could still happen.

The warning lines have a similar limit, which I accept. If dialogs for two different militaries are open and the player joins one, the other was built before that and does not mention the new post. Joining it would then be a real transfer that the player asks for, and the handler reads the current post at click time, so the right income entry is removed. Rebuilding open dialogs to refresh one sentence is not worth the machinery.

I list the ranks with a plain foreach over MilitaryRanks, in stored order. I do not sort by salary, because index 0 is already used as the entry rank and the order presumably expresses seniority. A military with a single rank yields one line that repeats the entry salary, which is a little redundant but correct. I leave the entry salary line as it is, since it answers the question of what one earns on joining.

Each rank gets its own clone of the GameCanvas text under the content transform, the same way the salary line is made. The content object probably has a layout group that stacks its children, as things are instantiated into it without being positioned, but that has to be checked in the scene. A military with many ranks could also make the dialog tall, so the longest one in the database is the one to look at.

The two new phrases go through L.GetString like the existing ones. They will need translations for the other languages, and I expect that the lookup falls back to the key until those exist, which should be confirmed. The mark for the current rank uses the same bold tag that the salary line already relies on, so it asks for no new kind of text object.

The core scene obtains this panel through ListPanel with MilitaryPanel as the type argument, and that is unaffected: ShowDialog keeps its signature and the new methods are all private. The header comment describes the dialog as showing the entry salary with apply and cancel buttons, which stops being the whole truth, so I rewrite it along with the behaviour. The comment over the rank removal changes too, because at that point a rank can only belong to a different military.

A test should pin four situations. A player with no post sees every rank unmarked, no loss line, and an active apply button. A player with a job sees one loss line, and after success that job's income entry is gone and Job is null. A player serving elsewhere sees the loss line for that service, and the old entry is removed on success. A player serving in the shown military sees exactly one marked rank and no active apply button, and invoking the handler directly leaves rank, JobTime and income untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists every military from the military database and handles enlisting. Init clones the template
- * row once per entry and wires each to ShowDialog, which shows the entry salary of the first rank
- * with apply and cancel buttons. Applying checks only the military's condition methods; on success
- * the player's current military and job income entries are removed, the player joins at the first
- * rank with that salary, and the life status switches to military service.
+ * row once per entry and wires each to ShowDialog, which shows the entry salary, every rank with
+ * its salary and the posts that enlisting would cost, with apply and cancel buttons. The military
+ * the player already serves in cannot be applied to. Applying checks only the military's condition
+ * methods; on success the player's current military and job income entries are removed, the player
+ * joins at the first rank with that salary, and the life status switches to military service.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,35 @@
             }
         }
 
+        // The rank tells that the player serves at all, the military ID tells where.
+        private bool IsServingIn(Military military)
+        {
+            var me = Singleton<UserInfo>.Instance.Me;
+            return me.MilitaryRank != null && me.Military == military.InstanceID;
+        }
+
+        // Military name plus rank name, which is also the key of the income entry; null when the
+        // player holds no rank.
+        private string CurrentServiceTitle()
+        {
+            var me = Singleton<UserInfo>.Instance.Me;
+            var database = Singleton<Database>.Instance.GetDatabase<MilitaryDatabase>();
+            return me.MilitaryRank == null
+                ? null
+                : Format("{0}{1}", database?.GetMilitary(me.Military).Name,
+                    database?.GetMilitary(me.Military).GetMilitaryRank(me.MilitaryRank).Name);
+        }
+
+        // Company plus job name, which is also the key of the income entry; null without a job.
+        private string CurrentJobTitle()
+        {
+            var me = Singleton<UserInfo>.Instance.Me;
+            var database = Singleton<Database>.Instance.GetDatabase<CompanyDatabase>();
+            return me.Job == null
+                ? null
+                : Format("{0}{1}", me.Company, database?.GetJob(me.Job).Name);
+        }
+
         public void ShowDialog(Military military)
         {
             var customBg = Instantiate(GameCanvas.Instance().CustomDialog, GameCanvas.Instance().DialogContainer);
@@ -65,37 +95,49 @@
             string militaryRank = military.MilitaryRanks[0].Name;
             var salaryText = Instantiate(GameCanvas.Instance().Text, dialogContent);
             salaryText.text = L.GetString("<b>入伍薪水:¥</b>") + salary;
+            bool serving = IsServingIn(military);
+            AddRankLadder(dialogContent, military, serving);
+            if (!serving)
+            {
+                AddLossNotes(dialogContent);
+            }
+
             var optionContainer = dialog.Find("OptionContainer");
             Button requestBtn = Instantiate(GameCanvas.Instance().Option, optionContainer);
             requestBtn.transform.Find("Text").GetComponent<Text>().text = L.GetString("申请");
+            // Joining the same military again would only throw the current rank away.
+            requestBtn.gameObject.SetActive(!serving);
             Button cancelBtn = Instantiate(GameCanvas.Instance().Option, optionContainer);
             cancelBtn.transform.Find("Text").GetComponent<Text>().text = L.GetString("算了吧");
             requestBtn.onClick.AddListener(() =>
             {
+                // The player may have joined through another copy of this dialog in the meantime.
+                if (IsServingIn(military))
+                {
+                    Destroy(customBg);
+                    return;
+                }
+
                 Condition condition = new Condition(Singleton<UserInfo>.Instance.Me);
                 // Only the condition methods are checked; no major or experience requirement
                 // applies here.
                 if (condition.CheckConditions(military.ConditionMethods))
                 {
-                    // An existing rank means the player already serves: that income entry, keyed
-                    // by military name plus rank name as AppendIncome builds it below, is removed
-                    // and JobTime restarts.
-                    if (Singleton<UserInfo>.Instance.Me.MilitaryRank != null)
+                    // An existing rank means the player serves in another military: that income
+                    // entry, keyed as AppendIncome builds it below, is removed and JobTime restarts.
+                    string serviceTitle = CurrentServiceTitle();
+                    if (serviceTitle != null)
                     {
-                        Singleton<UserInfo>.Instance.RemoveIncome(
-                            Format("{0}{1}",
-                                Singleton<Database>.Instance.GetDatabase<MilitaryDatabase>()?.GetMilitary(Singleton<UserInfo>.Instance.Me.Military).Name,
-                                Singleton<Database>.Instance.GetDatabase<MilitaryDatabase>()?.GetMilitary(Singleton<UserInfo>.Instance.Me.Military).GetMilitaryRank(Singleton<UserInfo>.Instance.Me.MilitaryRank).Name));
+                        Singleton<UserInfo>.Instance.RemoveIncome(serviceTitle);
                         Singleton<UserInfo>.Instance.Me.JobTime = 0;
                     }
 
                     // A civilian job is given up too: its income entry goes and Job is cleared, so
                     // the player holds no job while serving.
-                    if (Singleton<UserInfo>.Instance.Me.Job != null)
+                    string jobTitle = CurrentJobTitle();
+                    if (jobTitle != null)
                     {
-                        Singleton<UserInfo>.Instance.RemoveIncome
-                        (Format("{0}{1}", Singleton<UserInfo>.Instance.Me.Company,
-                            Singleton<Database>.Instance.GetDatabase<CompanyDatabase>()?.GetJob(Singleton<UserInfo>.Instance.Me.Job).Name));
+                        Singleton<UserInfo>.Instance.RemoveIncome(jobTitle);
                         Singleton<UserInfo>.Instance.Me.JobTime = 0;
                         Singleton<UserInfo>.Instance.Me.Job = null;
                     }
@@ -138,5 +180,34 @@
             // The dialog copy is queued with the Dialog singleton using a scale animation.
             MonoSingleton<Dialog>.Instance().AddLast(customBg, AnimType.Scale);
         }
+
+        // One line per rank in database order; the rank the player holds is bold and marked.
+        private void AddRankLadder(Transform content, Military military, bool serving)
+        {
+            foreach (var rank in military.MilitaryRanks)
+            {
+                string line = rank.Name + " ¥" + rank.Salary;
+                if (serving && rank.InstanceID == Singleton<UserInfo>.Instance.Me.MilitaryRank)
+                {
+                    line = "<b>" + line + " " + L.GetString("你现在的军衔") + "</b>";
+                }
+
+                var rankText = Instantiate(GameCanvas.Instance().Text, content);
+                rankText.text = line;
+            }
+        }
+
+        // Names each post that a successful application takes away from the player.
+        private void AddLossNotes(Transform content)
+        {
+            foreach (string title in new[] { CurrentServiceTitle(), CurrentJobTitle() })
+            {
+                if (title != null)
+                {
+                    var lossText = Instantiate(GameCanvas.Instance().Text, content);
+                    lossText.text = Format(L.GetString("入伍将放弃{0} 工作时间重新计算"), title);
+                }
+            }
+        }
     }
 }
